A page image whose source carries no resolution, such as a TIFF or JPEG without one under Mono, silently becomes a 96 dpi image. Nothing tells the rest of the program that this value is a guess, and code that knows the real figure has no way to supply it, so a page scanned at 300 dpi appears about three times too large. It should be possible to see that a resolution was assumed, to state what to use when the image has none, and to get a corrected image later. Resolutions that are not above zero should be refused. Existing callers must keep 96 dpi.

When the copied bitmap reports a horizontal or vertical resolution of zero or less, the constructor calls SetResolution(96, 96) and carries on. The comment there gives the motive: the page view and the cache need a resolution. That is sound as a last resort, but the value then looks exactly like one the image really had. After construction, a reader of HorizontalResolution cannot tell a true 96 dpi from a substituted one.

The number matters because it decides the physical size of the page. The page view multiplies the width by the screen resolution and divides by HorizontalResolution, and the cache writes both resolutions out as attributes. A guess made once in the constructor therefore spreads to what is displayed and what is kept, and nobody downstream has a reason to doubt it.

Take a page 2480 pixels wide that was scanned at 300 dpi but arrives without a resolution. Under the present lines it gets 96, so it counts as roughly 25.8 inches wide, when the sheet is about 8.3 inches. On a 96 dpi screen the view works out 2480 units instead of about 794. With the new lines, a caller that passes 300 and 300 as the fallback gets 300 from both properties and the right size, while a caller that passes only the image still gets 96.

There are two moments at which the true figure can become known, and I want to serve both. Code that loads or scans an image may know it up front, so a second constructor takes a fallback for each axis. Otherwise it becomes known later, perhaps because a user enters it, and then WithResolution returns a new XImage with the same pixels and the stated resolution. Between the two, HasAssumedResolution lets the program find the pages that need attention.

I prefer a method that returns a new image to setters on the two resolution properties. The class summary says the image is never changed and a new one replaces it, and callers already work that way by assigning a new XImage to a page's Data. A setter would break that promise and would also raise questions about another thread that is taking a copy at the same moment. WithResolution works on its own copy from ToBitmap, which already takes the lock, so it needs no locking of its own.

I also considered dropping the fallback constructor and letting callers check the property and then correct the image. That works, but it makes every loader repeat the same two steps and copy the bitmap more often than necessary. The constructor is the place where the missing resolution is noticed, so it is the natural place to say what should stand in for it. The one-argument constructor simply passes 96 for both axes through a named constant, which keeps its signature and its result.

The fallback must not override a resolution the image brings itself. The existing condition already ensures this, because the SetResolution call that applies the fallback is only reached when one of the values is zero or below, and I leave the condition alone. An image at 300 by 200 dpi stays at 300 by 200 whatever fallback is passed, and HasAssumedResolution stays false for it. One axis alone can also be missing: an image with 300 horizontally and 0 vertically gets 96 on both axes today. I keep that rule, so both axes come from the fallback, and I say so in the comment, because mixing a stated value with an assumed one could distort the page.

The property reports where the resolution came from, not whether it is correct. It is true even when the caller supplied the fallback, since the image itself still had none. It is false after WithResolution, because the copy handed to the constructor by then carries a positive resolution. It does not survive a trip through ToBitmap either: the copy holds the fallback as an ordinary resolution, so an operation that draws on it and wraps the result in a new XImage loses the hint. The same is probably true of images read back from the cache. I document this on the property and do not extend the stored format, which is outside this need.

A zero or negative resolution makes no sense in either new entry point. If I left the check to SetResolution, a bad fallback would pass unnoticed for every image that has its own resolution and only fail on the rare one that has not. I therefore check both values at the start and throw ArgumentOutOfRangeException with the parameter's name. Writing the test as a negated greater-than also catches NaN, which a plain comparison with zero would let through. The default of 96 always passes, so the old constructor gains no new failure.

The comments have to follow. The one in the fallback branch speaks of 96 dpi, which becomes only the default, and the class summary should mention that a resolution may have been given to the image. The one-argument constructor's summary should now name 96 dpi, since a choice exists beside it.

Tests should pin down that a 300 by 200 bitmap keeps its values with a different fallback and reports no assumption, and that WithResolution(300, 300) returns those values while the first image keeps its old ones and its pixel dimensions match. They should also expect the exception for 0, a negative number and NaN, with an image that has its own resolution. The assumed case is harder to set up, because SetResolution probably refuses zero. It likely needs a small image file without a resolution, loaded under Mono, and what other platforms report for such a file still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A page image: a bitmap with its pixel format and resolution. The image is never changed;
-    /// a new image replaces it.
+    /// a new image replaces it. An image that comes without a resolution is given one, and
+    /// <see cref="HasAssumedResolution"/> tells so.
     /// </summary>
     public class XImage
     {
@@ -16,15 +17,29 @@
         private readonly int m_height;
         private readonly float m_horizontalResolution;
         private readonly float m_verticalResolution;
+        private readonly bool m_hasAssumedResolution;
+        // Dots per inch for an image that has no resolution, unless the caller names another.
+        private const float DefaultResolution = 96;
         #endregion
 
         #region Construction
         /// <summary>
         /// Keeps a copy of the image (pixel format and resolution included), so the caller may
-        /// dispose its own.
+        /// dispose its own. An image without a resolution gets 96 dpi.
         /// </summary>
         public XImage(Image image)
+            : this(image, DefaultResolution, DefaultResolution)
         {
+        }
+
+        /// <summary>
+        /// Keeps a copy of the image in the same way, but an image without a resolution gets the
+        /// given one (in dots per inch). A resolution the image brings itself is kept.
+        /// </summary>
+        public XImage(Image image, float fallbackHorizontalResolution, float fallbackVerticalResolution)
+        {
+            CheckResolution(fallbackHorizontalResolution, "fallbackHorizontalResolution");
+            CheckResolution(fallbackVerticalResolution, "fallbackVerticalResolution");
             Bitmap bitmap = image as Bitmap;
             if (bitmap != null)
             {
@@ -37,9 +52,11 @@
             }
             if (m_bitmap.HorizontalResolution <= 0 || m_bitmap.VerticalResolution <= 0)
             {
-                // An image without resolution (a TIFF or JPEG without one, under Mono) gets 96 dpi:
-                // the page view and the cache need one.
-                m_bitmap.SetResolution(96, 96);
+                // An image without resolution (a TIFF or JPEG without one, under Mono) gets the
+                // fallback, on both axes even if only one is missing: the page view and the cache
+                // need one.
+                m_bitmap.SetResolution(fallbackHorizontalResolution, fallbackVerticalResolution);
+                m_hasAssumedResolution = true;
             }
             // Kept apart, so reading them never touches the bitmap another thread may be using.
             m_width = m_bitmap.Width;
@@ -82,6 +99,15 @@
             get { return m_verticalResolution; }
         }
 
+        /// <summary>
+        /// True if the image came without a resolution, so that the present one is only the
+        /// fallback. A copy from <see cref="ToBitmap"/> carries the fallback as its own resolution.
+        /// </summary>
+        public bool HasAssumedResolution
+        {
+            get { return m_hasAssumedResolution; }
+        }
+
         #endregion
 
         #region Methods
@@ -96,6 +122,30 @@
                 return (Bitmap)m_bitmap.Clone();
             }
         }
+
+        /// <summary>
+        /// A new image with the same pixels and the given resolution in dots per inch; this one
+        /// stays as it is.
+        /// </summary>
+        public XImage WithResolution(float horizontalResolution, float verticalResolution)
+        {
+            CheckResolution(horizontalResolution, "horizontalResolution");
+            CheckResolution(verticalResolution, "verticalResolution");
+            using (Bitmap bitmap = ToBitmap())
+            {
+                bitmap.SetResolution(horizontalResolution, verticalResolution);
+                return new XImage(bitmap);
+            }
+        }
+
+        private static void CheckResolution(float resolution, string name)
+        {
+            // Written this way round to refuse NaN too.
+            if (!(resolution > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, resolution, "A resolution must be above zero.");
+            }
+        }
         #endregion
     }
 }
